A racking correction node exposes the direction of each bed twice: as a raw value and as the matching entry of the shared direction type list. The list entry can only be read, so a view that offers that list has to translate the chosen entry back to a raw direction itself. All five direction entries should be selectable directly. Choosing one must count as the same edit as setting that bed's raw direction, and choosing nothing should clear it. Writing back the entry already displayed must change nothing, even when the current direction has no entry in the list.

Each of the five direction wrappers, DirectionAdditionalBedFrontViewModel, its left, rear and right counterparts and DirectionNeedleBedRearViewModel, has a getter and nothing else. The getter takes the raw direction of its bed and returns the first item of Factory.GetDirectionTypeViewModel().Items whose Value equals it, or null when none does. That is enough to display a direction, but not to choose one.

The gap matters because the wrapper's type is exactly what a selection control works with. A drop-down filled from the shared direction list yields an IDirectionTypeItemViewModel, and this class has no place to put it. The view has to pull out Value and write the raw property, which repeats for every bed a mapping this class already performs in the other direction.

The natural answer is to give each wrapper a setter. The question is what that setter does. It could open its own transaction, clear IsOverwritable and write to NodeItem, but the header comment describes that as the path the raw setters already take, with a transaction id specific to the property. Copying it would leave two places that must agree on the id of each bed. I prefer to have the wrapper assign the raw property, so that picking an item and setting the raw value are one and the same edit.

The conversion is value?.Value. For an item it gives the item's direction, and for null it gives null, which the raw nullable property takes as no direction. It also holds whether the item's Value is itself nullable or not, because the null-conditional access produces a nullable direction in both cases.

Delegating alone leaves one trap. The wrapper reads null in two different situations: when the raw direction is null, and when the raw direction is set but the list holds no item for it. If a binding writes back the null it has just read in the second situation, plain delegation turns a real direction into null, and the item loses its overwritable flag along with it. Nobody chose anything, yet data disappears.

So each setter first compares the incoming item with what the wrapper currently returns and does nothing when they are the same. Suppose the front direction is X and the list has no item for X. The wrapper reads null. Under the present lines null cannot be written at all. Under the new lines writing null finds null equal to null and stops, and X survives. A setter without that comparison would store null.

Now the ordinary case. Suppose the front direction is null, the list has no item for null, and the user picks the item whose Value is D. Today the assignment does not even compile, since the property has no setter. With the change the wrapper's current null differs from the item, so DirectionAdditionalBedFront receives D and the raw setter performs its usual edit. Picking the same item again finds the identical instance and stops. Setting null afterwards differs from the item and clears the direction.

The comparison is by reference, and I don't depend on it for more than it can give. If the list were ever rebuilt with new instances, or held two items with the same Value, the references would differ and the raw property would be assigned the direction it already has. The header states that the raw setters skip an unchanged value, so that still causes no edit. The reference check protects the unmatched case, and the raw check covers the rest.

The five getters share one lookup expression that differs only in the direction compared. Since the setters now depend on the getters' answer as well, I want the matching rule stated once. A small private method, FindDirectionItem, takes the direction and returns the item, and the getters become one-line calls to it. The remarks about nothing being cached and null meaning no match move to that method. The result of every getter stays the same: same list, same first match, same null.

Notifications need no extra work. The comment at the top of OnNodeChanged says that direction cases also notify the derived wrapper, and a wrapper edit reaches the node through the raw property. Raising OnPropertyChanged in the new setters would only produce a second notification, and it would break the rule in the header that setters raise none themselves.

The header does need adjusting. It says every setter opens a transaction with its own id, which is no longer literally true once the wrappers forward their value. I narrow that sentence to the value setters and add one saying that the ...ViewModel direction properties hand their item's direction to the setter of the same bed.

For existing code the addition is compatible. TableItemRackingCorrectionViewModel creates these nodes and filters its node collection by this type, and neither use is affected by an extra accessor. The interface ITableItemNodeRackingCorrectionViewModel probably declares the wrappers with a getter only, which a property with both accessors still satisfies. Code holding the interface then keeps its read-only view, while a binding that resolves against the object itself can write. Whether the interface should follow is a separate decision that I leave open.

One consequence deserves attention when views start using this. A selection control that loses its item source may write null on its own, and if the displayed item was not null, that clears the direction. I cannot tell such a null from a deliberate one inside the setter, and clearing has to remain possible because a bed without a direction is a legitimate state. Views that bind two-way should therefore keep their list stable; that still has to be checked where they are built.

A test should run over all five beds, since the most likely slip is a setter that forwards to the wrong one. For each bed, setting an item should store its Value in the raw direction of that bed and leave the other four alone, clear IsOverwritable, and raise notifications for both the raw property and the wrapper. Setting null after an item should clear the direction. Writing back the current item should leave IsOverwritable as it was, and so should writing null while the raw direction has no list item; in that last case the raw direction must also survive.

@@ -1,9 +1,12 @@
 /*
  * Edits one node of a racking correction table item, exposing its correction, direction,
  * overracking and speed values per bed as nullable properties backed directly by the wrapped node.
- * Every setter follows one path: skip if the value is unchanged, otherwise open a transaction with
- * a property-specific id, clear the owning item's IsOverwritable flag and write the value into the
- * node. Setters raise no notifications themselves. The node's NodeChanged event drives
+ * Every value setter follows one path: skip if the value is unchanged, otherwise open a
+ * transaction with a property-specific id, clear the owning item's IsOverwritable flag and write
+ * the value into the node. The ...ViewModel direction properties accept an item of the direction
+ * type list and hand its direction to the value setter of the same bed, so choosing an item is the
+ * same edit as setting the raw direction.
+ * Setters raise no notifications themselves. The node's NodeChanged event drives
  * OnNodeChanged, which raises the matching property notifications and then re-fires the change to
  * this class's own subscribers. The subscription made in the constructor stays until Cleanup
  * removes it, and UpdateIndex must be called from outside when the item's VciIndex changes.
@@ -250,17 +253,21 @@
     }
 
     /// <summary>
-    /// Gets the DirectionAdditionalBedFrontViewModel.
+    /// Gets or sets the DirectionAdditionalBedFrontViewModel.
+    /// Setting an item edits <see cref="DirectionAdditionalBedFront"/>; setting null clears it.
     /// </summary>
     public IDirectionTypeItemViewModel DirectionAdditionalBedFrontViewModel
     {
-        get
-        {
-            // Looks up the shared direction type list on every read and returns the first item
-            // whose Value equals the current direction. It returns null when no list item matches.
-            // Because nothing is cached, OnNodeChanged raises a notification for this property
-            // together with the raw direction.
-            return Factory.GetDirectionTypeViewModel().Items.FirstOrDefault(itm => itm.Value == DirectionAdditionalBedFront);
+        get => FindDirectionItem(DirectionAdditionalBedFront);
+        set
+        {
+            // A direction without a list item reads as null here. Comparing with the displayed
+            // item first keeps a binding that writes this null back from erasing the direction.
+            if (DirectionAdditionalBedFrontViewModel != value)
+            {
+                // The raw property owns the transaction and the reset of the item's flag.
+                DirectionAdditionalBedFront = value?.Value;
+            }
         }
     }
 
@@ -288,15 +295,20 @@
     }
 
     /// <summary>
-    /// Gets the DirectionAdditionalBedLeftViewModel.
+    /// Gets or sets the DirectionAdditionalBedLeftViewModel.
+    /// Setting an item edits <see cref="DirectionAdditionalBedLeft"/>; setting null clears it.
     /// </summary>
     public IDirectionTypeItemViewModel DirectionAdditionalBedLeftViewModel
     {
-        get
-        {
-            // Recomputed from the current left direction on each read; null when the list holds no
-            // item with that value.
-            return Factory.GetDirectionTypeViewModel().Items.FirstOrDefault(itm => itm.Value == DirectionAdditionalBedLeft);
+        get => FindDirectionItem(DirectionAdditionalBedLeft);
+        set
+        {
+            // Writing back the displayed item, or the null shown for a left direction that has no
+            // list item, is not an edit.
+            if (DirectionAdditionalBedLeftViewModel != value)
+            {
+                DirectionAdditionalBedLeft = value?.Value;
+            }
         }
     }
 
@@ -324,15 +336,20 @@
     }
 
     /// <summary>
-    /// Gets the DirectionAdditionalBedRearViewModel.
+    /// Gets or sets the DirectionAdditionalBedRearViewModel.
+    /// Setting an item edits <see cref="DirectionAdditionalBedRear"/>; setting null clears it.
     /// </summary>
     public IDirectionTypeItemViewModel DirectionAdditionalBedRearViewModel
     {
-        get
-        {
-            // Resolves the rear additional bed direction against the same shared list, so every
-            // direction property of a node maps onto identical item instances.
-            return Factory.GetDirectionTypeViewModel().Items.FirstOrDefault(itm => itm.Value == DirectionAdditionalBedRear);
+        get => FindDirectionItem(DirectionAdditionalBedRear);
+        set
+        {
+            // Writing back the displayed item, or the null shown for a rear direction that has no
+            // list item, is not an edit.
+            if (DirectionAdditionalBedRearViewModel != value)
+            {
+                DirectionAdditionalBedRear = value?.Value;
+            }
         }
     }
 
@@ -360,15 +377,20 @@
     }
 
     /// <summary>
-    /// Gets the DirectionAdditionalBedRightViewModel.
+    /// Gets or sets the DirectionAdditionalBedRightViewModel.
+    /// Setting an item edits <see cref="DirectionAdditionalBedRight"/>; setting null clears it.
     /// </summary>
     public IDirectionTypeItemViewModel DirectionAdditionalBedRightViewModel
     {
-        get
-        {
-            // Stays consistent with DirectionAdditionalBedRight only because OnNodeChanged raises
-            // both notifications for the same node property.
-            return Factory.GetDirectionTypeViewModel().Items.FirstOrDefault(itm => itm.Value == DirectionAdditionalBedRight);
+        get => FindDirectionItem(DirectionAdditionalBedRight);
+        set
+        {
+            // Writing back the displayed item, or the null shown for a right direction that has no
+            // list item, is not an edit.
+            if (DirectionAdditionalBedRightViewModel != value)
+            {
+                DirectionAdditionalBedRight = value?.Value;
+            }
         }
     }
 
@@ -396,15 +418,20 @@
     }
 
     /// <summary>
-    /// Gets the DirectionNeedleBedRearViewModel.
+    /// Gets or sets the DirectionNeedleBedRearViewModel.
+    /// Setting an item edits <see cref="DirectionNeedleBedRear"/>; setting null clears it.
     /// </summary>
     public IDirectionTypeItemViewModel DirectionNeedleBedRearViewModel
     {
-        get
-        {
-            // Resolved on every read like the other direction wrappers; null if the list has no
-            // matching value.
-            return Factory.GetDirectionTypeViewModel().Items.FirstOrDefault(itm => itm.Value == DirectionNeedleBedRear);
+        get => FindDirectionItem(DirectionNeedleBedRear);
+        set
+        {
+            // Writing back the displayed item, or the null shown for a needle bed direction that
+            // has no list item, is not an edit.
+            if (DirectionNeedleBedRearViewModel != value)
+            {
+                DirectionNeedleBedRear = value?.Value;
+            }
         }
     }
 
@@ -640,6 +667,19 @@
 
         // Drops all handlers added through NodeChanged, so no subscriber is reached after cleanup.
         itemChangedUiWeakEvent.Clear();
+    }
+
+    /// <summary>
+    /// Finds the item of the shared direction type list that stands for the given direction.
+    /// </summary>
+    /// <param name="direction">The raw direction of one bed, or null when none is set.</param>
+    /// <returns>The first item whose Value equals the direction, or null when no item matches.</returns>
+    private IDirectionTypeItemViewModel FindDirectionItem(DirectionType? direction)
+    {
+        // The list is searched on every call and nothing is cached. OnNodeChanged therefore raises
+        // a notification for the ...ViewModel property together with the raw direction, so that
+        // bindings look the item up again.
+        return Factory.GetDirectionTypeViewModel().Items.FirstOrDefault(itm => itm.Value == direction);
     }
 
     private void OnNodeChanged(object sender, EventArgs<TableItemRefNodeRackingCorrectionProperties> e)
